In relative mode the canvas size dialog shows only the signed offsets, so users must add them to the current size in their heads. A shrink larger than the canvas quietly ends up at one pixel, and nothing says so before confirming. While the values are being entered, the dialog should show the final pixel size that will be applied, in both modes.

The form shows the current size as a line of text, then the width and height boxes, then the relative checkbox. The size that will be applied is worked out only after the dialog has been confirmed: an empty box falls back to the current size or to an offset of 0, relative values are added to width and height, and the return statement raises anything below 1 to 1. The user never sees that outcome while there is still time to correct it.

With a canvas of 800 by 600 and relative checked, offsets of -100 and 0 give 700 by 600 under the present lines, but the form shows only -100 and 0. An offset of -900 is worse: the sum is -100, Math.Max turns it into 1, and the user finds a one-pixel-wide canvas after confirming. With a readout under the checkbox, the first case reads "→ 700 × 600 px" and the second "→ 1 × 600 px" before anything is accepted. The returned Result is the same in both cases.

The main risk is a readout that disagrees with what is applied, so I don't want a second copy of the arithmetic. A local function, TargetSize, takes a box's value and the matching current dimension and does the fallback, the offset and the lower limit in one place. Both the readout and the returned Result use it, which makes the calculation after the dialog closes unnecessary. Narrowing the boxes' minimum so that the clamp is never reached would be another route, but it would change which offsets can be typed and still leave the user doing the addition.

The text has to follow both boxes and the checkbox, so it refreshes on all three events and once at the start. Switching modes probably changes the box values too, through a handler attached earlier; an intermediate refresh may then mix old and new values, but the readout's own checkbox handler runs after that one and settles the text. I keep the line visible in absolute mode as well: there it mostly repeats the boxes, but it also shows what an empty box will mean, and the form does not change height when the checkbox is toggled. The text is only an arrow, numbers, a × sign and px, so it needs no new localized string, and the starting size is already printed at the top of the form.

EditorCommands.Image.cs awaits ShowAsync with the document's dimensions and background; the signature, the null on cancel and the Result values all stay as they are. A test should pin down that the readout and the Result agree for an absolute size, a positive offset, an offset of -100 on 800, an offset of -900 on 800, and an empty box in each mode, and that toggling the checkbox leaves the readout matching the values then in the boxes.

@@ -111,6 +111,26 @@
         DialogBuilder.AddRow(grid, Strings.EditorCommands_WidthPxColon, w);
         DialogBuilder.AddRow(grid, Strings.ExportDialog_HeightPxColon, h);
         DialogBuilder.AddFull(grid, relative);
+        // Used by both the preview line and the returned Result, so the two always agree.
+        int TargetSize(decimal? value, int current)
+        {
+            bool rel = relative.IsChecked == true;
+            // An empty box falls back to the current size, or to an offset of 0 in relative mode.
+            int size = (int)(value ?? (rel ? 0 : current));
+            // Relative sizes are offsets from the current size (negative shrinks). A width of 800
+            // with an offset of -100 gives 700; an offset of -900 gives -100, which is raised to 1.
+            return Math.Max(1, rel ? size + current : size);
+        }
+        var preview = new TextBlock { Opacity = 0.8 };
+        void UpdatePreview()
+        {
+            preview.Text = $"→ {TargetSize(w.Value, width)} × {TargetSize(h.Value, height)} px";
+        }
+        w.ValueChanged += (_, _) => UpdatePreview();
+        h.ValueChanged += (_, _) => UpdatePreview();
+        relative.IsCheckedChanged += (_, _) => UpdatePreview();
+        UpdatePreview();
+        DialogBuilder.AddFull(grid, preview);
         DialogBuilder.AddRow(grid, Strings.CanvasSizeDialog_AnchorColon, anchorGrid);
         DialogBuilder.AddRow(grid, Strings.CanvasSizeDialog_ExtensionColorColon, DialogBuilder.Combo(new[]
         {
@@ -118,17 +138,6 @@
             (Strings.NewDocumentDialog_Black, 3), (Strings.CanvasSizeDialog_Gray, 4), (Strings.NewDocumentDialog_Transparent, 5)
         }, extensionMode, value => extensionMode = value));
         if (!await DialogBuilder.ShowAsync(owner, Strings.EditorCommands_CanvasSize, grid)) return null;
-        // An empty box falls back to the current size, or to an offset of 0 in relative mode.
-        int newWidth = (int)(w.Value ?? (relative.IsChecked == true ? 0 : width));
-        int newHeight = (int)(h.Value ?? (relative.IsChecked == true ? 0 : height));
-        // Relative sizes are offsets from the current size (negative shrinks)
-        if (relative.IsChecked == true)
-        {
-            // A width of 800 with an offset of -100 gives 700; an offset of -900 gives -100, which
-            // the Math.Max below raises to 1.
-            newWidth += width;
-            newHeight += height;
-        }
         // Code 0, the default, uses the background colour passed in.
         var extensionColor = extensionMode switch
         {
@@ -139,7 +148,7 @@
             5 => SKColors.Transparent,
             _ => background
         };
-        return new Result(Math.Max(1, newWidth), Math.Max(1, newHeight), anchor, extensionColor);
+        return new Result(TargetSize(w.Value, width), TargetSize(h.Value, height), anchor, extensionColor);
     }
 
     public sealed record Result(int Width, int Height, CanvasAnchor Anchor, SKColor Extension);
